Copying a template can break its HTML. When a CSS url(...) reference to the old resource folder sits inside a single-quoted style attribute, the copy rewrites it as url('...'). The inner quote then ends the attribute early, and the copied signature loses its background image or renders broken markup. A rewritten url(...) should keep the quoting it originally had, so that it stays valid wherever it appears.

RewriteReferences makes two passes over each HTML or XML file that Copy rewrites. The second pass uses CssUrl, which accepts a url(...) value that is double-quoted, single-quoted or bare. When RewriteReference changes the value, the lambda ignores which form matched and always returns "url('" + replacement + "')". That is fine inside a style block or a double-quoted style attribute. It breaks markup when the url sits inside an attribute delimited by single quotes.

Take `<td style='background:url(Alt-Dateien/image001.png)'>` with oldName "Alt" and newName "Neu". Today this becomes `style='background:url('Neu-Dateien/image001.png')'`. The attribute value ends right after "url(", and the rest is junk to the parser. With the change, the bare form stays bare: `style='background:url(Neu-Dateien/image001.png)'`. A double-quoted `url("Alt_files/a.png")` in a style block becomes `url("Neu_files/a.png")` rather than switching to single quotes.

I considered always writing the value bare. I also considered HTML-encoding a quote character, as the attribute pass does. A bare url is only safe if the value has no parentheses or whitespace, and the unchanged parts of the path come straight from the source. Encoding quotes would be wrong inside a style block, where entities are not decoded. Keeping the original quoting is safe in every case. The original value already fit inside its delimiters, since CssUrl's groups exclude the matching quote, or ")" and whitespace for the bare form. The only new characters come from segments that RewriteReference passes through Uri.EscapeDataString, and that escapes quotes, parentheses and spaces. So a small helper that picks the wrapper from whichever of the "double", "single" or "bare" groups succeeded is enough. It sits next to AttributeValue, which already checks the groups in that order.

The attribute pass stays as it is. Its always-double-quoted output is HTML-encoded, so a switch from single to double quotes cannot break anything. Unchanged urls still return match.Value untouched, so files with nothing to rewrite are not affected. Whitespace between the parentheses and the quotes is still dropped on a rewrite, as it is today. The doc comment on RewriteReferences now claims that changed urls are written as url('...'), which will be false, so it has to describe the preserved quoting instead.

A test should copy a template whose .htm contains all three url forms, including one inside a single-quoted style attribute. It should assert that each comes out with the new folder name and its original delimiter. The single-quoted attribute case matters most, because it fails today. A url that does not reference the old name should stay byte-identical.

@@ -392,8 +392,9 @@
 
     /// <summary>
     /// Works in two passes. Changed href/src/background attributes are HTML-decoded, then
-    /// re-encoded and always written double-quoted. Changed CSS url(...) values are then written as
-    /// url('...').
+    /// re-encoded and always written double-quoted. Changed CSS url(...) values keep the quoting
+    /// they had (double, single or none), because the url may sit inside a style attribute whose
+    /// own quote character it must not repeat.
     /// </summary>
     private static string RewriteReferences(string content, string oldName, string newName)
     {
@@ -408,9 +409,19 @@
         {
             var value = AttributeValue(match);
             var replacement = RewriteReference(value, oldName, newName, encode: true);
-            return replacement == value ? match.Value : "url('" + replacement + "')";
+            return replacement == value ? match.Value : QuotedUrl(match, replacement);
         });
     }
+
+    /// <summary>
+    /// Wraps a rewritten value in the same delimiters that the matched url(...) used. The original
+    /// value already fitted them, and escaped replacement segments contain no quotes, parentheses
+    /// or whitespace, so the result stays valid inside a style block or either kind of quoted
+    /// style attribute.
+    /// </summary>
+    private static string QuotedUrl(Match match, string value)
+        => match.Groups["double"].Success ? "url(\"" + value + "\")" :
+            match.Groups["single"].Success ? "url('" + value + "')" : "url(" + value + ")";
 
     /// <summary>
     /// Returns whichever of the double-quoted, single-quoted or bare groups matched.
